Text layout offers only two extremes: keep every line, or keep exactly one. A caller that wants a summary of at most three lines has to compose everything and discard the rest, and a measuring pass gives a height that includes the unwanted lines. Let a caller give the largest number of lines for a layout, in both measuring and recording use. Afterwards it should be able to learn how many lines were made and whether content was left out. Layout must always end once the limit is hit, even for an over-long word. Existing all-lines and single-line calls must keep their results.

The choice a caller has today is the bool multiLine passed to Compose. FlushLine looks at it in one place: when it is false, a second line is refused as soon as lineFlushed is set or lines holds something. When it is true, nothing is ever refused. There is no setting in between, although the machinery for refusing a line and stopping already exists.

The two callers I know of in the program, the form field and the text area, both pass true and record lines. The text area then works out how many of them fit its height. That is fine for a height, but it does not help a caller that wants a line count, and a measuring caller has no recorded lines to cut down afterwards.

That last point is why the limit belongs inside the layout. FlushLine adds to height for every line it accepts, and in measure-only mode it records nothing in lines. A caller that asks for the height of three lines out of ten gets the height of ten, with no line objects to subtract. If the limit is applied where a line is accepted, height is right in both modes without further work.

The simplest shape is to generalise what is there. Single-line mode is a limit of one, and multi-line mode is no limit. So multiLine becomes an int, maxLines, where zero or less means unlimited, and lineFlushed becomes lineCount, which counts accepted lines. The condition in FlushLine turns into one test: if there is a limit and either layout has stopped or lineCount has reached maxLines, refuse the line.

I drop the look at lines.GetCount() from that test. Compose clears lines and resets the counter in the same call, and the counter goes up just before a line is recorded, so a recorded line always implies a count above zero. Reading lines could not serve for the limit anyway, since it stays empty while measuring. One counter for both modes is easier to trust than two sources that have to agree.

Take sources that need five lines. With multiLine true, all five pass today. With false, the first passes because lineFlushed is still false, and the second is refused. Under the new test a limit of three sees lineCount at 0, 1 and 2 and accepts, then sees 3 and refuses, so three lines are recorded and height covers three. A limit of one accepts at 0 and refuses at 1, which is exactly the present single-line result.

The existing Compose signature has to stay, with its meaning. I keep it as a thin method that passes 0 for true and 1 for false to the version taking an int. C# has no implicit conversion between bool and int, so a call that passes true still binds to the bool version and the two cannot be confused. Replacing the bool outright would break callers for no gain.

Reporting omitted content needs more care than exposing stopped. Unless layout has already stopped, Compose tries to close the last open line at the end. Suppose the limit is one and the text exactly fills the line, so that line is closed during layout and an empty one begins. The closing flush is then refused and stopped becomes true, although nothing is missing. A caller adding a "more" marker on that basis would be wrong.

So I separate the two situations in Compose. If layout stopped inside the loop, something still needed a further line, and truncated is true. Otherwise I note whether the open line holds runs before the closing flush, and truncated is true only if that flush is refused and the line did hold some. In the exact-fit case LineCount() is 0, so the answer is false. With one leftover word on the open line it is 1, so the answer is true.

Two consequences of that rule are worth accepting openly. A blank line requested beyond the limit counts as left out, because the loop stops on it before knowing what follows. A lone space that lands on the line after an exactly full last line probably counts too, since it is a run like any other. Telling these apart would mean looking ahead through the sources, which is too much machinery for a hint of this kind.

There is also a termination problem to settle. The comment on stopped lists Compose, AddText and BreakElement as the methods that check it, and PlaceElement is absent. A refused line is not reset, because FlushLine returns before BeginLine. PlaceElement can therefore be handed more text while the current line is still full, and it goes on as if the line could be closed.

Consider a line 100 wide, glyphs 10 wide each and one word of 40 letters, in single-line mode. The first ten letters close line one, and the next ten fill line two exactly, which is refused with its content width still at 100. The remaining 20 letters come back to PlaceElement, where the total is 200 plus 100. As far as I can tell, PlaceElement and BreakElement then hand the word back and forth without end, because no space is left and no flush succeeds.

A return at the top of PlaceElement when stopped is set ends that exchange. In the example the call with the 20 letters returns at once, one line remains in the result and truncated is true. The guard loses nothing, since after a refusal the only thing PlaceElement could still alter is a line that is never recorded. I prefer it there to a check in BreakElement, because every run passes through PlaceElement, and any limit can now meet this case.

Tests should pin the counts first: five lines of content with limits of 0, 3, 5 and 8 give 5, 3, 5 and 5 closed lines, with content reported missing only for 3. The same limits in measure-only mode should give the same counts and heights while Lines stays empty. I would also cover the exactly full last line, the 40-letter word with limits of one and two, a second Compose on the same object to show that the counters reset, and the bool calls against their present output.

@@ -53,17 +53,25 @@
         private LineBuilder currentLine;
         private PageList lines;
         private StyleBase defaultStyle;
-        private bool multiLine;
-        /// <summary>
-        /// Set when single-line mode refuses a second line. Compose, AddText and BreakElement check
-        /// it and abandon further work.
+        /// <summary>
+        /// Largest number of lines one Compose call may close. Zero or less means no limit, and
+        /// single-line mode is a limit of one.
+        /// </summary>
+        private int maxLines;
+        /// <summary>
+        /// Set when the line limit refuses a further line. Compose, AddText, PlaceElement and
+        /// BreakElement check it and abandon further work.
         /// </summary>
         private bool stopped;
         /// <summary>
-        /// True once any line has been flushed in the current Compose call. In single-line mode it
-        /// blocks a second flush even when measure-only mode adds nothing to lines.
-        /// </summary>
-        private bool lineFlushed;
+        /// Number of lines flushed in the current Compose call. It is kept apart from lines
+        /// because measure-only mode adds nothing there.
+        /// </summary>
+        private int lineCount;
+        /// <summary>
+        /// Set at the end of Compose when the line limit left part of the sources out.
+        /// </summary>
+        private bool truncated;
         internal LineComposer(AnnotationList sources, float firstIndent, float leftIndent, float lineSpacing, float paragraphSpacing, TextAlignment alignment, bool alignFlag)
         {
             this.firstIndent = firstIndent;
@@ -87,6 +95,28 @@
                 return this.lines;
             }
         }
+        /// <summary>
+        /// Number of lines closed by the last Compose call. Unlike the count of Lines, it is also
+        /// valid after a measure-only run.
+        /// </summary>
+        internal int ClosedLines
+        {
+            get
+            {
+                return this.lineCount;
+            }
+        }
+        /// <summary>
+        /// True when the last Compose call reached its line limit with something still to lay out.
+        /// A blank line asked for beyond the limit counts as well.
+        /// </summary>
+        internal bool Truncated
+        {
+            get
+            {
+                return this.truncated;
+            }
+        }
         internal float Height
         {
             get
@@ -152,9 +182,11 @@
         /// <summary>
         /// Resets all per-run state and walks every source in order. Text is laid out, paragraph
         /// sources start a paragraph, line-break sources end the line, and any other kind is
-        /// skipped. The loop ends early once single-line mode stops.
-        /// </summary>
-        internal void Compose(float width, StyleBase style, bool measureOnly, bool multiLine)
+        /// skipped. The loop ends early once the line limit refuses a line. For example, with
+        /// maxLines 2 the text "a\nb\nc" closes two lines and leaves "c" out. A maxLines of zero
+        /// or less sets no limit.
+        /// </summary>
+        internal void Compose(float width, StyleBase style, bool measureOnly, int maxLines)
         {
             ContentSource source = null;
             this.width = width;
@@ -167,8 +199,9 @@
             this.defaultStyle = style;
             this.BeginLine();
             this.stopped = false;
-            this.lineFlushed = false;
-            this.multiLine = multiLine;
+            this.lineCount = 0;
+            this.truncated = false;
+            this.maxLines = maxLines;
             for (int index = 0; index < this.sources.GetCount(); index++)
             {
                 source = this.sources.Item(index);
@@ -189,12 +222,28 @@
                     break;
                 }
             }
-            // Closes the last open line as a paragraph end. When layout stopped, the line was
-            // already refused, so no further flush is attempted.
-            if (!this.stopped)
-            {
+            // When layout stopped in the loop, a line was already refused, so no further flush is
+            // attempted and something was left out.
+            if (this.stopped)
+            {
+                this.truncated = true;
+            }
+            else
+            {
+                // Closes the last open line as a paragraph end. After an exactly full last line
+                // the open line is empty, and refusing it loses nothing.
+                bool hasContent = this.currentLine.LineCount() > 0;
                 this.FlushLine(this.currentLine, true);
-            }
+                this.truncated = this.stopped && hasContent;
+            }
+        }
+        /// <summary>
+        /// Lays out as many lines as the sources need, or only the first line when multiLine is
+        /// false.
+        /// </summary>
+        internal void Compose(float width, StyleBase style, bool measureOnly, bool multiLine)
+        {
+            this.Compose(width, style, measureOnly, multiLine ? 0 : 1);
         }
         /// <summary>
         /// Scans the text character by character and groups consecutive characters into runs:
@@ -325,6 +374,12 @@
         /// </summary>
         private void PlaceElement(TextLine element)
         {
+            // A refused line is never reset, so it stays full. Placing more runs on it would only
+            // try to close it again, without end for a word that has to be split.
+            if (this.stopped)
+            {
+                return;
+            }
             float total = element.Width() + this.currentLine.ContentWidth();
             if (total < this.currentLine.AvailableWidth())
             {
@@ -478,22 +533,19 @@
             this.PlaceElement(element);
         }
         /// <summary>
-        /// Closes a line and starts the next one. In single-line mode, if a line is already closed
-        /// or layout has stopped, this refuses the line and sets stopped instead.
+        /// Closes a line and starts the next one. Under a line limit, if that many lines are
+        /// already closed or layout has stopped, this refuses the line and sets stopped instead.
         /// </summary>
         private void FlushLine(LineBuilder line, bool paragraphEnd)
         {
-            if (!this.multiLine)
-            {
-                if (this.stopped || this.lines.GetCount() > 0 || this.lineFlushed)
-                {
-                    this.stopped = true;
-                    return;
-                }
-            }
+            if (this.maxLines > 0 && (this.stopped || this.lineCount >= this.maxLines))
+            {
+                this.stopped = true;
+                return;
+            }
+            this.lineCount++;
             // Alignment is applied only to lines with content. The paragraphEnd flag from the
             // caller is passed through to ApplyAlignment.
-            this.lineFlushed = true;
             if (!this.measureOnly)
             {
                 if (line.LineCount() > 0)
